A printed order check can separate dishes from drinks, but only the combined amount is available afterwards. Whoever prints a section total, or wants to know how much of the bill is drinks, has to add up the lines again and repeat the pricing rule, including the surcharge.

The check should also offer the food part and the drinks part of its subtotal, ready whenever the subtotal has been calculated. Both should be right whether or not the items are grouped, including orders with only one kind of item, and should always add up to the subtotal. Existing subtotals must not change.

CalcularSubtotal produces exactly one number today. It sums PrecoUnitario times Quantidade plus Acrescimo over Itens, and when AgruparProduto is set it replaces that with the sum over ItensProdutos plus the sum over ItensBebidas. In the grouped branch the two amounts I need already exist for a moment, as the two operands of an addition, and are then lost. In the ungrouped branch they never exist at all.

That matters because the grouped layout is a real use of this class: the standard check printer branches on AgruparProduto and has separate drink and food icons to draw. A section with its own icon is a natural place for its own amount, but anyone wanting one has to rebuild the line formula outside this class. Leaving out Acrescimo there is an easy mistake, and the sections would then no longer add up to the printed subtotal.

So I want two more amounts beside Subtotal: SubtotalProdutos for everything that is not a drink, and SubtotalBebidas for the drinks. They follow the same convention as Subtotal, with a private setter, a value of zero until CalcularSubtotal runs, and that method as their only writer. A reader who already knows when Subtotal is valid then knows when these are valid too.

The obvious alternative is a pair of computed properties that sum ItensProdutos and ItensBebidas on each read. It is shorter, but it is wrong in a case this class creates on purpose. When an order is all drinks or has none, DefinirAgrupamento sets AgruparProduto to false and returns before filling the lists, so such properties would report zero for an order that clearly has value. They could also move away from a stored Subtotal if items were assigned after the calculation. Storing all three amounts in one call avoids both problems.

For the ungrouped branch I therefore divide Itens by IsBebida, the same flag DefinirAgrupamento uses for its split. I leave the existing sum of Itens as the source of Subtotal, sum only the drinks, and take the products as the difference. This keeps Subtotal coming from the same expression as now, and it makes the two parts add up by construction. With decimal amounts of ordinary size the subtraction is exact, so an order of drinks only gives a products part of precisely zero.

For the grouped branch I assign each part from its own list, keeping the present treatment of a null list as zero, and then set Subtotal to their sum. These are the same two operands in the same order as before. The initial sum over Itens still runs first even though grouping replaces it, because dropping it would alter what happens if somebody assigns null to Itens while grouping is on. This work has no reason to touch that.

The line formula is already written three times in this method, and the drinks filter would make a fourth copy. I would rather have one private CalcularValorItem that returns the worth of a single item and let every sum call it. That is part of the purpose and not tidying for its own sake: the parts can only be trusted to match the whole if all of them price a line the same way. It stays private and static since it needs nothing but the item.

Take an order with one dish line at price 10, quantity 2 and Acrescimo 1.5, and one drink line at price 6, quantity 2 and no Acrescimo. The dish is worth 21.5 and the drink 12. With AgruparProduto false and the items in Itens, the present code sets Subtotal to 33.5 and offers nothing else. With the new code Subtotal is still 33.5, SubtotalBebidas is 12 and SubtotalProdutos is 33.5 minus 12, which is 21.5. If AgruparProduto is true and DefinirAgrupamento has run first, the lists give 21.5 and 12 directly and Subtotal is again 33.5.

Now take an order with a single drink line at price 6, quantity 3 and no Acrescimo, with grouping requested. DefinirAgrupamento finds only drinks, turns AgruparProduto off and leaves the item in Itens. Today Subtotal is 18. Afterwards Subtotal is 18, SubtotalBebidas is 18 and SubtotalProdutos is 0. An empty order takes the same early return and ends with all three at zero.

There are call orders in which Subtotal is already zero although items exist, and I keep them as they are. If AgruparProduto is true but the split has not run, the grouped lists are still empty and the sum over them is zero. The two parts are zero there as well, so they agree with Subtotal instead of telling a different story. Changing that would alter a result existing callers get, which is a separate decision from offering the breakdown. Calling CalcularSubtotal again simply overwrites all three amounts, so no stale part can survive next to a fresh total.

Some comments need to follow. The summary at the top says only CalcularSubtotal writes Subtotal, and it should cover the two parts and the promise that they add up. The description of AgruparProduto speaks of the sums in general, so I name the three amounts it governs. At the early return in DefinirAgrupamento it is worth saying that the items left in Itens are still divided by kind later, because that is what makes the single-kind case work. No signature or existing setter changes, so the derived checks and the printing code should compile and behave as they do now.

A test should pin down the mixed order both ways, ungrouped and after the split, expecting 21.5, 12 and 33.5 each time. It should cover drinks only and dishes only with grouping requested, since that is where a list-based version would fail, and an empty order. I would also include a nonzero Acrescimo on a drink, to prove the surcharge lands in the right part, and a second calculation after Itens is reassigned, to show that all three amounts are refreshed together.

@@ -5,8 +5,9 @@
  * into those two lists, so it must run before CalcularSubtotal and the derived CalcularTotal if
  * their AgruparProduto branches are to see the items. Derived classes supply CalcularTotal and
  * write Total and IsDelivery through the protected setters, while only CalcularSubtotal writes
- * Subtotal. Documento and NomeEmpresa are read again from Parametros.Configuracao on every access
- * instead of being stored.
+ * Subtotal and its two parts, SubtotalProdutos and SubtotalBebidas. The parts are filled with or
+ * without grouping and always add up to Subtotal. Documento and NomeEmpresa are read again from
+ * Parametros.Configuracao on every access instead of being stored.
  */
 using System.Collections.ObjectModel;
 using static Advanced.Domain.Entities.Atributos;
@@ -138,6 +139,26 @@
   }
 
   /// <summary>
+  /// Parte do Subtotal referente aos itens que não são bebidas.
+  /// </summary>
+  public decimal SubtotalProdutos
+  {
+    get;
+    // Written together with Subtotal by CalcularSubtotal, and zero before that call.
+    private set;
+  }
+
+  /// <summary>
+  /// Parte do Subtotal referente às bebidas.
+  /// </summary>
+  public decimal SubtotalBebidas
+  {
+    get;
+    // Written together with Subtotal by CalcularSubtotal, and zero before that call.
+    private set;
+  }
+
+  /// <summary>
   /// Total a ser pago.
   /// </summary>
   public decimal Total 
@@ -187,7 +208,8 @@
   public IEnumerable<ImpressaoItem> ItensBebidas { get; private set; } = Array.Empty<ImpressaoItem>();
 
   /// <summary>
-  /// Chooses whether the sums read Itens or the two grouped lists. DefinirAgrupamento sets it to
+  /// Chooses whether Subtotal, SubtotalProdutos and SubtotalBebidas are summed from Itens or from
+  /// the two grouped lists. DefinirAgrupamento sets it to
   /// false when the order is all drinks, has no drinks or is empty. In a mixed order it keeps
   /// whatever value was assigned.
   /// </summary>
@@ -221,18 +243,24 @@
   /// </summary>
   public void CalcularSubtotal()
   {
-    // Always sums Itens first. For example, price 10, quantity 2 and Acrescimo 1.5 give 21.5.
-    // Acrescimo is whatever ImpressaoItem.DefinirAcrescimo last stored, and it is zero if that
-    // method never ran.
-    Subtotal = Itens.Sum(x => x.PrecoUnitario * x.Quantidade + x.Acrescimo);
-    // Without grouping, the Itens sum is the result. With grouping, it is replaced below, and once
-    // DefinirAgrupamento has emptied Itens the sum above is zero anyway.
-    if (!AgruparProduto) return;
-
-    // Adds the products sum and the drinks sum, counting a null list as zero. For example,
+    // Always sums Itens first. With grouping, this value is replaced below, and once
+    // DefinirAgrupamento has emptied Itens it is zero anyway.
+    Subtotal = Itens.Sum(x => CalcularValorItem(x));
+
+    // Without grouping, the Itens sum is the result, and IsBebida decides which part each item
+    // belongs to. Taking the products as the difference keeps both parts adding up to Subtotal.
+    if (!AgruparProduto)
+    {
+      SubtotalBebidas = Itens.Where(x => x.IsBebida).Sum(x => CalcularValorItem(x));
+      SubtotalProdutos = Subtotal - SubtotalBebidas;
+      return;
+    }
+
+    // With grouping, each part comes from its own list, counting a null list as zero. For example,
     // products totalling 30 and drinks totalling 12 give 42.
-    Subtotal = (ItensProdutos?.Sum(x => x.PrecoUnitario * x.Quantidade + x.Acrescimo) ?? 0) +
-               (ItensBebidas?.Sum(x => x.PrecoUnitario * x.Quantidade + x.Acrescimo) ?? 0);
+    SubtotalProdutos = ItensProdutos?.Sum(x => CalcularValorItem(x)) ?? 0;
+    SubtotalBebidas = ItensBebidas?.Sum(x => CalcularValorItem(x)) ?? 0;
+    Subtotal = SubtotalProdutos + SubtotalBebidas;
 
   }
 
@@ -254,6 +282,7 @@
     // dish fall through, while three drinks return here.
     if (onlyBeverage || !hasBebidas) 
     {
+      // The items stay in Itens, where CalcularSubtotal still divides them by IsBebida.
       AgruparProduto = false;
       return;
     }
@@ -272,6 +301,16 @@
   }
 
   /// <summary>
+  /// Valor de um item, usado em todas as somas de CalcularSubtotal.
+  /// </summary>
+  private static decimal CalcularValorItem(ImpressaoItem item)
+  {
+    // For example, price 10, quantity 2 and Acrescimo 1.5 give 21.5. Acrescimo is whatever
+    // ImpressaoItem.DefinirAcrescimo last stored, and it is zero if that method never ran.
+    return item.PrecoUnitario * item.Quantidade + item.Acrescimo;
+  }
+
+  /// <summary>
   /// Método para calcular o total do pedido, de acordo com o tipo da impressão.
   /// </summary>
   public abstract void CalcularTotal();
